The mini map only builds packs for whole multiples of the pack size, so any floors past the last full pack are dropped. A grid 35 floors high with a pack size of 10 shows floors 0 to 29 only, and floors 30 to 34 can never be picked from the mini map. A grid shorter than one pack gets no packs at all, and Start then fails when it opens the first pack. Every floor of the grid should be reachable, with the last pack holding whatever floors are left over.

Start works out the number of packs as `this.m_Grid.m_Size.y / this.m_PackSize`. That is integer division, and it rounds down. The comment above the line even spells out the effect: a grid 35 high with pack size 10 yields 3 packs covering floors 0 to 29. Each pack then gets `new Floor[this.m_PackSize]`, and the floor IDs run on as `i * this.m_PackSize + j`. Under this scheme floor IDs 30 to 34 are never created. The mini map is the way the player picks a floor, since a Floor sets `m_Grid.m_ActiveFloor` to its ID when it is chosen. So those upper floors can't be reached from it. This is a real gap in the map's own job, not a cosmetic one.

The rounding down also fails badly for small grids. If the grid is 5 high and the pack size is 10, `packs` is 0. The array is empty, the loops do nothing, and the final `this.m_FloorPacks[0].Open()` throws an index-out-of-range exception. On the way there, `decrease` is computed with `(packs - 1)` equal to -1. That makes it negative, so `m_OpenPackSize` comes out larger than the map itself.

The fix I want is to round the pack count up, so a trailing partial pack exists whenever the height is not a multiple of the pack size. That pack must hold only the floors that actually exist, not a full `m_PackSize` of them. Otherwise it would create floors with IDs past the top of the grid, such as 35 to 39 in the example. Picking one of those would set `m_ActiveFloor` beyond the grid, which is probably worse than the current bug.

I'll compute the count as `(floorCount + this.m_PackSize - 1) / this.m_PackSize`, which is the usual ceiling for non-negative integers. I considered `Mathf.CeilToInt((float)floorCount / this.m_PackSize)`. Staying in integers is exact and needs nothing beyond what the line already uses. For the per-pack floor count I'll add a small private helper. It takes the pack index and the grid height and returns the floors left from that pack's first floor, `floorCount - packID * m_PackSize`, clamped to between 0 and `m_PackSize` with `Mathf.Clamp`. Every full pack gets `m_PackSize` and the last pack gets the remainder. The clamp at 0 is only a safety net, because the ceiling never produces a pack that starts beyond the grid.

Here is the first example, 35 floors with pack size 10. Today the result is 3 packs of 10 and the highest floor ID is 29. After the change it is 4 packs holding 10, 10, 10 and 5 floors, and the last pack's floors get IDs 30 to 34 from the unchanged `i * this.m_PackSize + j`. The helper gives pack 3 a clamp of 35 - 30 = 5. Pack 2 gets a clamp of 35 - 20 = 15 down to 10.

For a 30-high grid the ceiling is (30 + 9) / 10 = 3, the same as today, and every pack is full. Heights that divide evenly behave exactly as before.

The second example is a 5-high grid. Today there are 0 packs and Start throws. After the change there is 1 pack holding 5 floors, `decrease` is `(closed - borders) * 0 = 0`, and the single pack opens to the full map height. A grid 0 high still yields 0 packs and would still fail at the final `Open()`. That grid has no floors to show at all, and I'm leaving that degenerate case alone rather than widening the change.

The height computation needs no new code, but it now sees the extra pack. With the example numbers from its own comment (a 500-high map, closed height 40, borders 5 and 5), 3 packs give `decrease` 60 and an open size of 440. The 35-floor grid now has 4 packs, which gives `decrease` 90 and an open size of 410. That is correct: the fourth closed pack needs its own strip of the map, and `AlignAnchors` stacks every entry of `m_FloorPacks` regardless of how many floors each holds. The partial pack opens to the same `m_OpenPackSize` as a full one. Its floors are probably laid out by the pack prefab, so they will simply be spaced within that height.

Callers keep working. The Floor's pack check, `Mathf.FloorToInt(m_ActiveFloor / m_PackSize) == m_PackID`, already computes pack 3 for floor 32, and that pack now exists. `OpenPack` and `ClosePack` index the array by pack ID, which still equals the array index. The pack label elsewhere is built from `m_PackID * m_PackSize` and `(m_PackID + 1) * m_PackSize - 1`. For the partial pack it will probably read 30 to 39 even though the pack stops at 34. That label belongs to the pack class and is a follow-up there; nothing in this class decides it. The only thing a caller can observe changing here is that the last pack's `m_Floors` array may be shorter than `m_PackSize`. Code iterating `m_Floors` by its `Length` is unaffected, but anything assuming a fixed length of `m_PackSize` would need checking.

Comments need to follow the change. The header comment promises one pack per full `m_PackSize` floors, each holding `m_PackSize` floors, and that becomes false. The comment above the pack count describes the dropped floors and has to describe the rounding up instead. The floor-ID comment stays true, and so does the example in the `decrease` comment.

A test should pin down these cases:
- A 35-high grid with pack size 10 yields four packs.
- The last pack holds five floors whose IDs are 30 to 34.
- A 30-high grid still yields three full packs.
- A 5-high grid yields one pack of five floors, and Start completes without throwing and with pack 0 opened.
- `m_OpenPackSize` for the 35-high case reflects three closed packs rather than two.

@@ -1,6 +1,7 @@
 /*
- * Builds the mini map at Start: one FloorPack for each full m_PackSize floors of the grid's
- * height, each holding m_PackSize Floor instances, then stacks the packs and opens pack 0. It
+ * Builds the mini map at Start: enough FloorPacks of m_PackSize floors to cover the grid's
+ * whole height, each holding m_PackSize Floor instances except the last, which holds whatever
+ * floors remain, then stacks the packs and opens pack 0. It
  * records the active pack and the closed and open heights the packs animate between, and
  * AlignAnchors restacks the packs whenever one of them changes height.
  */
@@ -28,9 +29,11 @@
         {
             this.m_RectTransform = this.GetComponent<RectTransform>();
 
-            // Integer division drops floors past the last full pack; e.g. a grid 35 high with pack
-            // size 10 yields 3 packs covering floors 0 to 29.
-            int packs = this.m_Grid.m_Size.y / this.m_PackSize;
+            // Round up so the floors left over after the last full pack get a pack of their own;
+            // e.g. a grid 35 high with pack size 10 yields 4 packs, the last one holding floors
+            // 30 to 34, while a grid 5 high still yields 1 pack.
+            int floorCount = this.m_Grid.m_Size.y;
+            int packs = (floorCount + this.m_PackSize - 1) / this.m_PackSize;
             FloorPack pack = this.m_FloorPackPrefab.GetComponent<FloorPack>();
             this.m_ClosedPackSize = this.m_FloorPackPrefab.GetComponent<RectTransform>().sizeDelta.y;
 
@@ -55,7 +58,8 @@
                 this.m_FloorPacks[i].m_RectTransform.anchoredPosition3D = Vector3.zero;
                 this.m_FloorPacks[i].m_PackID = i;
                 this.m_FloorPacks[i].m_MiniMap = this;
-                this.m_FloorPacks[i].m_Floors = new Floor[this.m_PackSize];
+                // Only the last pack can be partial; it gets just the floors the grid really has.
+                this.m_FloorPacks[i].m_Floors = new Floor[this.FloorsInPack(i, floorCount)];
 
                 for(int j = 0; j < this.m_FloorPacks[i].m_Floors.Length; j++)
                 {
@@ -73,6 +77,17 @@
 
             this.AlignAnchors();
             this.m_FloorPacks[0].Open();
+        }
+
+        /// <summary>
+        /// Number of floors the pack with the given ID holds for a grid floorCount high: m_PackSize
+        /// for every full pack and the remainder for the last one; e.g. pack 3 of a grid 35 high
+        /// with pack size 10 holds 5 floors.
+        /// </summary>
+        private int FloorsInPack(int packID, int floorCount)
+        {
+            int firstFloor = packID * this.m_PackSize;
+            return Mathf.Clamp(floorCount - firstFloor, 0, this.m_PackSize);
         }
 
         public void ClosePack(int id)
